The cost roll-up form has two matrices with a Choose column, one for warehouses and one for cost categories. The code that toggles their check boxes exists twice, and so does the code that gathers the chosen codes for a roll-up. Each pair differs only in the matrix or data table it names, so a change to one copy can easily miss the other. We want each rule to exist once and apply to both matrices. Nothing should change for the user: header clicks, single-row clicks and the codes passed to the roll-up must behave as they do today.

I start with OnItemPressedAfter, where the WhsMtx branch and the CostMtx branch each carry the full toggle logic for the Choose column. Both fetch the current form, take a data table from it, and then treat a click on row 0 separately from a click on a data row. The only real differences between the two copies are the data table UID, Warehouses or CostCtg, and the matrix UID used for the reload.

Each copy also repeats itself internally. For a header click it tests CostRollUpTools.GetCheckingStatus and then runs one of two loops, which are the same except that one writes N and the other writes Y. For a data row it has an if and an else that again differ only in the letter written. So the single idea of choosing the new value and writing it is spelled out eight times across the two matrices.

The second duplication is in the RunNewBtn handling. Two loops walk dtCosCtg and dtWhs, turn the Choose value into 1 or 0, read Code, and add the code to a list when the row is chosen and the code is not empty. The lists costCats and warehouses are declared above the loops and filled separately. Here too, only the table and the target list differ.

The cause is simple: the form has two matrices with the same shape, and the second was handled by repeating the code for the first. Nothing is wrong in the results today, because the copies agree. The risk lies in the next change. If someone adjusts what counts as a chosen row, or how a header click behaves, they have to find and alter both copies, and one matrix can silently drift away from the other.

My plan is to add two private static methods. ToggleChoose takes the item event and the UID of the data table, and holds the whole toggle rule. GetChosenCodes takes a data table and returns the list of codes from its chosen rows. Each branch then becomes one call that names its data table, and the two roll-up lists are each initialised from one call.

I considered merging the two branches themselves by mapping the item UID to a table UID in one condition. That would save little, and the if chain dispatches on ItemUID, so a separate branch per matrix is easier to find when reading it. I also leave the nested ColUID check in the CostMtx branch alone. It works, and flattening it would not remove any duplication.

ToggleChoose does not need the matrix UID as a separate argument. Inside the first branch itemEvent.ItemUID is known to be WhsMtx, and inside the second it is known to be CostMtx, so itemEvent.ItemUID is exactly the literal that each copy passes to form.Items.Item now. Taking it from the event also means that a caller cannot pair one matrix with the wrong UID by mistake. The data table UID does have to be passed, because it cannot be derived from the matrix UID.

I pass itemEvent to ToggleChoose by value even though the handler receives it as a ref parameter. The method only reads Row, ItemUID and CurrentForm, and never assigns to the event, so a ref would suggest a side effect that does not exist. GetChosenCodes receives only the data table, because the roll-up code already holds dtCosCtg and dtWhs in locals. This matters for the roll-up: those same objects remain the ones being read, and no further lookup on the form is introduced.

The toggle can be checked with a small example. Suppose the Warehouses table has three rows whose Choose values are Y, N and Y, and the user clicks row 2. Today the code reads index 1, finds N, takes the else path and writes Y, so the column becomes Y, Y, Y. With ToggleChoose, index is 1, the value read is N, the conditional expression gives Y, and the same cell is written. A second click on row 2 reads Y and writes N in both versions.

For a header click on the same table, the direction depends on what GetCheckingStatus returns. If it returns true, all three rows become N, and if it returns false, all three become Y. The new code evaluates it once, before the loop, just as the present if does, so rows changed during the loop cannot influence the direction. After the loop the matrix is reloaded with LoadFromDataSourceEx, and a single-row click still does not trigger a reload.

The gathering of codes can be checked in the same way. Take rows (Y, A), (N, B) and (Y, empty). The present loop adds A, skips B because checking is 0, and skips the third row because its code is empty, which gives a list holding only A. GetChosenCodes sets chosen to true, false and true for the three rows, applies the same empty check to code, and returns the same list in the same order. The comment beside the loops describes this rule for both lists and remains true above the two calls.

The edge cases follow from the bounds, which I keep exactly. A click on a row greater than dt.Rows.Count does nothing, since the else if still uses a less-than-or-equal comparison. With an empty table, a header click writes nothing but still reloads the matrix, and any data row is out of range. For the roll-up, an empty table or one with no chosen rows gives an empty list, never null. Only the exact value Y counts as chosen, so any other value counts as not chosen, and a click on such a row turns it into Y.

One language detail needs care. The present code compares the result of GetValue directly with a string and also assigns it directly to a string, so the value is probably typed as dynamic through the interop assembly. I therefore keep the same forms of expression in the new methods: a comparison with Y, and an assignment of Code to a string local. I also read Choose before Code on each row, as the loops do now. The comment on header clicks moves from the first branch to the documentation of ToggleChoose, because the rule no longer lives in that branch.

A test should pin down the shared rules for both tables rather than for just one. For the toggle, that means a header click in each direction, a click on a Y row, a click on an N row, and a click one row past the end. For the codes, the three-row example above and a table with nothing chosen are enough. The data table is a UI API object, so this probably needs either a running client or a stand-in for the interface; by hand, the quickest check is to click the header and a single row in each matrix and then run a roll-up with a few rows chosen.

@@ -102,79 +102,15 @@
             try
             {
                 var Sbo_Form = FormUID;
-                // Row 0 is the column header, so a header click toggles every row at once. The
-                // direction depends on what CostRollUpTools.GetCheckingStatus reports for the
-                // Choose column: either all rows become N or all become Y. The matrix is then
-                // reloaded from the data table so the grid shows the new values.
                 if (itemEvent.ItemUID == "WhsMtx" && (itemEvent.ColUID == "Choose"))
                 {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                    SAPbouiCOM.DataTable dt = form.DataSources.DataTables.Item("Warehouses");
-                    if (itemEvent.Row == 0)
-                    {
-                        if (CostRollUpTools.GetCheckingStatus(dt, "Choose"))
-                        {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                dt.SetValue("Choose", i, "N");
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                dt.SetValue("Choose", i, "Y");
-                            }
-                        }
-                        (form.Items.Item("WhsMtx").Specific as SAPbouiCOM.Matrix).LoadFromDataSourceEx();
-                    }
-                    else if (itemEvent.Row <= dt.Rows.Count)
-                    {
-                        if (dt.GetValue("Choose", itemEvent.Row - 1) == "Y")
-                        {
-                            dt.SetValue("Choose", itemEvent.Row - 1, "N");
-                        }
-                        else
-                        {
-                            dt.SetValue("Choose", itemEvent.Row - 1, "Y");
-                        }
-                    }
+                    ToggleChoose(itemEvent, "Warehouses");
                 }
                 else if (itemEvent.ItemUID == "CostMtx")
                 {
                     if (itemEvent.ColUID == "Choose")
                     {
-                        SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                        SAPbouiCOM.DataTable dt = form.DataSources.DataTables.Item("CostCtg");
-                        if (itemEvent.Row == 0)
-                        {
-                            if (CostRollUpTools.GetCheckingStatus(dt, "Choose"))
-                            {
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    dt.SetValue("Choose", i, "N");
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    dt.SetValue("Choose", i, "Y");
-                                }
-                            }
-                            (form.Items.Item("CostMtx").Specific as SAPbouiCOM.Matrix).LoadFromDataSourceEx();
-                        }
-                        else if (itemEvent.Row <= dt.Rows.Count)
-                        {
-                            if (dt.GetValue("Choose", itemEvent.Row - 1) == "Y")
-                            {
-                                dt.SetValue("Choose", itemEvent.Row - 1, "N");
-                            }
-                            else
-                            {
-                                dt.SetValue("Choose", itemEvent.Row - 1, "Y");
-                            }
-                        }
+                        ToggleChoose(itemEvent, "CostCtg");
                     }
                 }
                 else if (itemEvent.ItemUID == "2")
@@ -232,34 +168,11 @@
                             var fromCode = uds.Item("FrItm").ValueEx;
                             var toCode = uds.Item("ToItm").ValueEx;
 
-                            List<string> costCats = new List<string>();
-                            List<string> warehouses = new List<string>();
-
                             // Only rows whose Choose value is exactly Y and whose Code is
                             // non-empty are kept. For example, rows (Y,A), (N,B) and (Y,"") yield
                             // [A]. Either list may end up empty and is passed on as is.
-                            for (int r = 0; r < dtCosCtg.Rows.Count; r++)
-                            {
-                                var checking = (dtCosCtg.GetValue("Choose", r) == "Y") ? 1 : 0;
-                                string code = dtCosCtg.GetValue("Code", r);
-
-                                if (checking != 0 && !string.IsNullOrEmpty(code))
-                                {
-                                    costCats.Add(code);
-
-                                }
-                            }
-
-                            for (int r = 0; r < dtWhs.Rows.Count; r++)
-                            {
-                                var checking = (dtWhs.GetValue("Choose", r) == "Y") ? 1 : 0;
-                                string code = dtWhs.GetValue("Code", r);
-
-                                if (checking != 0 && !string.IsNullOrEmpty(code))
-                                {
-                                    warehouses.Add(code);
-                                }
-                            }
+                            List<string> costCats = GetChosenCodes(dtCosCtg);
+                            List<string> warehouses = GetChosenCodes(dtWhs);
 
                             // The manager is configured with the settings, given the costing data
                             // exporter, and only then run.
@@ -386,6 +299,34 @@
         }
 
         /// <summary>
+        /// Toggles the Choose column of the pressed matrix in its data table. Row 0 is the column
+        /// header, so a header click sets every row at once: to N when
+        /// CostRollUpTools.GetCheckingStatus returns true for the column, otherwise to Y. The
+        /// matrix is then reloaded so the grid shows the new values. Any other row flips only its
+        /// own value, and a row past the end of the table is ignored.
+        /// </summary>
+        private static void ToggleChoose(Core.UI.Events.PItemEvent itemEvent, string dataTableUID)
+        {
+            SAPbouiCOM.Form form = itemEvent.CurrentForm;
+            SAPbouiCOM.DataTable dt = form.DataSources.DataTables.Item(dataTableUID);
+            if (itemEvent.Row == 0)
+            {
+                string value = CostRollUpTools.GetCheckingStatus(dt, "Choose") ? "N" : "Y";
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    dt.SetValue("Choose", i, value);
+                }
+                (form.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.Matrix).LoadFromDataSourceEx();
+            }
+            else if (itemEvent.Row <= dt.Rows.Count)
+            {
+                int index = itemEvent.Row - 1;
+                string value = (dt.GetValue("Choose", index) == "Y") ? "N" : "Y";
+                dt.SetValue("Choose", index, value);
+            }
+        }
+
+        /// <summary>
         /// Copies the ItemCode of the first selected row into FrItm or ToItm, depending on which
         /// choose-from-list fired. Rows after the first are ignored. A null or empty selection
         /// leaves both fields unchanged. Errors are registered instead of rethrown.
@@ -477,6 +418,28 @@
         }
 
         /// <summary>
+        /// Returns the non-empty Code values of the rows whose Choose value is Y, in table order.
+        /// The list is empty when no row qualifies.
+        /// </summary>
+        private static List<string> GetChosenCodes(SAPbouiCOM.DataTable dt)
+        {
+            List<string> codes = new List<string>();
+
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                bool chosen = dt.GetValue("Choose", r) == "Y";
+                string code = dt.GetValue("Code", r);
+
+                if (chosen && !string.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Expands a list of item codes into AllowedItem records. The codes are queried in batches
         /// of up to 1000, and each batch's rows are added in recordset order. Every non-empty BOM
         /// code from a batch is then expanded through ExtractSemiGoods, and those results are
